Callers of the leaderboard helpers cannot tell what happened. Both score-report methods only log whether Google Play Games accepted the score. Opening the leaderboard UI gives no signal at all: it may open at once, open after authentication and a server login, or quietly do nothing on a non-Android platform or when authentication fails. The ranking screen therefore cannot show a message, stop a spinner, or react to a rejected score. Callers should be able to optionally learn the outcome of each call. Existing calls must keep working unchanged.

Today the two `SendLeaguePointToGoogleeaderboard` overloads call `PlayGamesPlatform.Instance.ReportScore` with a lambda. The lambda receives a boolean and writes either "Leaderboard updated" or "구글게임서비스 오류." to the log. That boolean is the only place the result of the report exists, and it never leaves the method. `ShowLeaderboardUI` has three outcomes that matter to a screen. If the local user is already authenticated, the board opens immediately. Otherwise `Social.localUser.Authenticate` runs. On success it calls `NetManager.Instance.netproto.PlatformLoginReq` and opens the board inside that call's success lambda. On failure it only logs "Not Authenticated". On any platform other than Android the method does nothing. None of these paths tells the caller anything.

The gap is real because the caller sits on a ranking screen. It is probably the one that reacts to a tap. It has no way to know whether the tap produced a board, is still waiting on authentication, or was dropped. The same holds for the score report, which is called from the network layer after league data arrives. That layer can't tell a stale leaderboard from a fresh one.

I want optional completion callbacks that carry the same boolean the code already computes. The two score methods each get a trailing `System.Action<bool>` parameter that defaults to null. Their lambdas first log exactly as now, then hand `success` on. `ShowLeaderboardUI` gets an optional `System.Action<bool> onShown`. It is invoked with true right after each of the two `PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID)` calls. It is invoked with false in the authentication-failure branch and on non-Android platforms. I write `System.Action` fully qualified because the file has no `using System`. I use an explicit null check rather than `?.` to match the plain style of the file. That also keeps it safe on older Unity compilers.

There are other ways the code itself suggests. One is to return a bool from `ShowLeaderboardUI`. That cannot work, because two of the outcomes are only known inside asynchronous callbacks. Another is a static event on `LeaderboardManager`. That would need subscription and unsubscription on the screen side, and it would deliver one caller's result to every listener. Both flows are request-shaped, so a per-call callback in the same shape as the `ReportScore` and `Authenticate` callbacks the file already uses fits best.

For compatibility, the parameterless overload becomes `SendLeaguePointToGoogleeaderboard(System.Action<bool> onReported = null)`. The existing call with no arguments still binds to it. The `long` overload is not applicable without an argument, so there is no ambiguity. A call passing a `long` still binds to the `long` overload, whose new second parameter is defaulted. `ShowLeaderboardUI()` with no arguments keeps compiling and behaves as before, because every new invocation is guarded by a null check. The log texts, the leaderboard id and the order of operations stay the same. The login flag `GlobalData.instance.isGoogleLogin` is still set before the board opens, and the callback fires after the UI call.

One edge case I can't close inside this class is a server login that never succeeds. `PlatformLoginReq` is called here with a single success lambda. Whatever it does on failure is decided elsewhere and probably doesn't route back. So on that path `onShown` is simply never called. I'll write that into the parameter documentation so nobody waits on it forever. A caller that shows a spinner should pair it with its own timeout or dismissal. I won't invent a failure hook on the net layer, since that would reach outside this file.

Another edge case is whether true really means the board is visible. The UI call is fire-and-forget, and the file doesn't use any status callback from it. So true means the request to open the board was made, not that the user saw it. The documentation says "opened" in that sense. In the score methods, the callback runs after the log line. A caller that throws inside its callback therefore cannot suppress the diagnostic.

Comments need mending. The header says both score overloads "only log the outcome", which becomes false, so it should say the outcome is also passed to an optional callback. It should also mention the callback on the UI method. The comment in the first overload says success or failure "is only logged". The one in the `long` overload calls its sibling "the parameterless overload", which no longer has an empty parameter list. The note about other platforms now says they report false. The authentication-failure `else` needs braces because it gains a second statement.

Two examples show the difference. First, the game runs in the Unity editor, where `Application.platform` is not `RuntimePlatform.Android`, and the ranking screen calls `ShowLeaderboardUI(r => ...)`. Today that call does nothing and returns. Afterwards the `else if (onShown != null)` branch runs and the callback receives false. Second, `ReportScore` reports failure for a league point of, say, 1200. Today "구글게임서비스 오류." is logged and nothing else happens. Afterwards the same line is logged and `onReported(false)` follows. On success, "Leaderboard updated" is logged and `onReported(true)` follows.

For tests, a Unity play-mode test outside Android should check that the UI callback fires exactly once with false. With the platform layer stubbed, tests should check three things: an authenticated user yields a single true; a failed `Authenticate` yields a single false and still logs "Not Authenticated"; a successful login yields true only after `isGoogleLogin` is set. For the score methods, a stubbed `ReportScore` result should be forwarded unchanged. A null callback must not throw on any path.

Nothing else in the program has to change. The two existing call sites use the no-argument forms, which keep their meaning. The ranking screen can adopt the callback whenever it wants.

@@ -1,9 +1,10 @@
 /*
  * Reports the player's league point as a score to a Google Play Games leaderboard and opens that
- * leaderboard's UI. Both score overloads send the score and only log the outcome. Opening the UI
+ * leaderboard's UI. Both score overloads send the score, log the outcome and pass it to an optional
+ * callback. Opening the UI
  * on Android needs the local user to be authenticated. If they are not, it first authenticates,
  * then logs in to the game server with the Play Games user id and access token, and opens the
- * board only after that login returns.
+ * board only after that login returns. An optional callback learns whether the board was opened.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -21,11 +22,12 @@
     /// <summary>
     /// 클라이언트 서버 갱신용.
     /// </summary>
-    public static void SendLeaguePointToGoogleeaderboard()
+    /// <param name="onReported">Optional. Receives true when the score was accepted, false otherwise.</param>
+    public static void SendLeaguePointToGoogleeaderboard(System.Action<bool> onReported = null)
     {
         string LeaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
         // Reads the point from UserData's current league ranking, so that data must be loaded
-        // before this call. Success or failure is only logged and never retried.
+        // before this call. Success or failure is logged, handed to onReported and never retried.
         PlayGamesPlatform.Instance.ReportScore(UserData.instance.UserLeagueRanking.league.league_point, LeaderboardID,
             (bool success) =>
             {
@@ -33,6 +35,9 @@
                     Debug.Log("Leaderboard updated");
                 else
                     Debug.Log("구글게임서비스 오류.");
+
+                if (onReported != null)
+                    onReported(success);
             });
     }
     
@@ -40,10 +45,11 @@
     /// 클라이언트서버 갱신용.()
     /// </summary>
     /// <param name="point">UserData.UserLeagueRanking.league.league_point</param>
-    public static void SendLeaguePointToGoogleeaderboard(long point)
+    /// <param name="onReported">Optional. Receives true when the score was accepted, false otherwise.</param>
+    public static void SendLeaguePointToGoogleeaderboard(long point, System.Action<bool> onReported = null)
     {
         string LeaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
-        // Same report as the parameterless overload, but with a caller-supplied score instead of
+        // Same report as the other overload, but with a caller-supplied score instead of
         // the stored league point.
         PlayGamesPlatform.Instance.ReportScore(point, LeaderboardID,
             (bool _success) =>
@@ -52,12 +58,20 @@
                     Debug.Log("Leaderboard updated");
                 else
                     Debug.Log("구글게임서비스 오류.");
+
+                if (onReported != null)
+                    onReported(_success);
             });
     }
-    public static void ShowLeaderboardUI()
+    /// <summary>
+    /// Opens the league leaderboard UI, authenticating and logging in first when needed.
+    /// </summary>
+    /// <param name="onShown">Optional. Receives true once the board is opened, false when the platform is
+    /// not Android or authentication fails. It is not called if the server login never succeeds.</param>
+    public static void ShowLeaderboardUI(System.Action<bool> onShown = null)
     {
 
-        // On any other platform the method does nothing.
+        // On any other platform the method only reports false to onShown.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -65,6 +79,8 @@
                 string LeaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
 
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+                if (onShown != null)
+                    onShown(true);
             }
             else
             {
@@ -87,14 +103,24 @@
                                     string LeaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
 
                                     PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+                                    if (onShown != null)
+                                        onShown(true);
                                 });                                   
 
                         }
 
                         else
+                        {
                             RMDebug.LogWarning("Not Authenticated");
+                            if (onShown != null)
+                                onShown(false);
+                        }
                     });
             }
         }
+        else if (onShown != null)
+        {
+            onShown(false);
+        }
     }
 }
